The relay client ignores any path on the relay base URL. Every request path starts with "/", so a relay served under a prefix, for example a base URL whose path is /relay/, is reached at /api/... on the host root instead of /relay/api/.... Listing, fetching and posting all go to the wrong place. Requests should resolve beneath the configured base path, whether or not it ends with a slash. A base URL that is only a host must keep producing the same URLs as today, and a query or fragment on the base must still be dropped.

All three HTTP calls in `RelayPackageClient` build their target the same way: `new Uri(relayBaseUrl, "/api/...")`. The relative part starts with a slash, so resolution treats it as an absolute path and throws away whatever path `relayBaseUrl` carries. The comment in `ListInboxAsync` says this outright: the path resolves from the host root and replaces any path on the base. That is accurate, but it is the wrong behaviour for a client whose only configuration is a base URL.

This matters in practice because the base URL comes from user settings. The inbox coordinator builds it with `new Uri(settings.RelayBaseUrl)`, and the example program and the tests pass a base URL straight in. A relay deployed behind a reverse proxy under a sub-path is a normal setup. Today that setup cannot work. Posting goes to the host's `/api/packages` and either fails or reaches an unrelated service. Listing and fetching behave the same way.

Here is a concrete case. Take a base whose path is `/relay/` and a blind inbox id of `abc`. The current code requests `/api/inboxes/abc/packages`, and the prefix is gone. Without the trailing slash, a base path of `/relay` gives the same wrong result. With the change, both bases resolve to `/relay/api/inboxes/abc/packages`. A base that is just a host, with path `/`, still resolves to `/api/inboxes/abc/packages`. The tests and the example probably use root-only relay URLs, so they keep hitting exactly the URLs they hit now.

The obvious quick fix is to drop the leading slash from each literal and rely on ordinary relative resolution. That only works when the base path ends with "/". Under RFC 3986 merging, a base of `/relay` combined with `api/packages` replaces the last segment and yields `/api/packages` again. Users will type the URL both ways, so I don't want correctness to depend on a trailing slash. I also don't want three call sites each doing their own normalisation.

I will add one private static helper that all three methods call. It takes the base and a relative path without a leading slash whose segments are already escaped. The helper reads `relayBaseUrl.GetLeftPart(UriPartial.Path)`, which returns scheme, authority and path with the query and fragment removed. If that string does not end with "/", the helper appends one. It then resolves the relative path against the result. The base's last segment is then always treated as a directory.

Dropping the query and fragment matters for keeping current behaviour. The present root-relative resolution already discards both, because a relative reference with its own path never inherits the base's query, and a fragment never carries over. `GetLeftPart(UriPartial.Path)` gives the same outcome explicitly. So a base like `/relay?x=1` gives `/relay/api/packages` with no query, just as the root case gives `/api/packages` with no query today.

I considered `UriBuilder` and setting `Path` directly. Its setter runs its own escaping over the value. I would rather not have the already-escaped ids, which come from `Uri.EscapeDataString`, go through a second escaping step whose treatment of `%` sequences I would have to reason about. Relative resolution through the `Uri` constructor is what the file already relies on to keep an escaped "/" or "?" inside one segment, so keeping that mechanism keeps that guarantee intact. The comment about escaping in `ListInboxAsync` stays true, and I will reword the sentence before it to describe the new resolution.

Because the relative paths now start with the literal `api`, the first segment can never contain a colon and be misread as a scheme. Any colon in an id is escaped as `%3A` anyway. Dot segments in the configured base are normalised by `Uri` when the base is parsed, before the helper sees it. The helper only appends after that normalised path, so it adds no new traversal behaviour.

A relative `relayBaseUrl` needs care. Today `new Uri(relativeBase, ...)` probably throws `ArgumentOutOfRangeException`, because the constructor rejects a non-absolute base. In the helper, `GetLeftPart` on a relative URI would throw `InvalidOperationException`, which is a different type. So the helper checks `IsAbsoluteUri` first and throws `ArgumentOutOfRangeException` itself, naming `relayBaseUrl`, with a short message. Callers that catch the current type, or `ArgumentException`, see the same type as before. Only the parameter name and message text change. The null checks in each public method stay where they are and still run before the helper.

Everything else stays as it is. `ListInboxAsync` still turns a JSON null into an empty list. `GetPackageAsync` still throws `InvalidOperationException` on a null body. `PostPackageAsync` still calls `EnsureSuccessStatusCode` before reading and returns the relay's response object. `EncryptAndPostAsync` needs no change of its own, because it reaches the network only through `PostPackageAsync` and so picks up the corrected URL. The relay's routes and the JSON shapes are untouched. Only where the client points its requests changes, and only for bases that have a path.

Two comments need updating. One is the `ListInboxAsync` comment that currently documents the root-replacement behaviour. The other is the file header, which describes what the client does: I will add a sentence saying that request paths resolve beneath the base URL's path, so the header reflects that a prefix is honoured. The helper gets its own comment stating its contract: a relative path without a leading slash and with already-escaped segments, the base treated as a directory, and the query and fragment dropped.

A test should pin down several things. Posting to a relay whose base path is `/relay` and to one whose base path is `/relay/` should hit `/relay/api/packages` in both cases. Fetching an id containing "/" under a prefixed base should request `/relay/api/packages/` followed by the escaped id, with `%2F` preserved. A root-only base should produce exactly the paths it produces today. A base carrying a query string should not forward that query. A relative base should still raise `ArgumentOutOfRangeException`. A stub `HttpMessageHandler` that records request URIs is probably the simplest way to assert all of this without a running relay.

@@ -3,7 +3,9 @@
  * client that exchanges JSON with a relay over HTTP. RelayPackageClient can list an inbox, fetch
  * one package or post one. EncryptAndPostAsync seals the plaintext with SolriZoEnvelope for an RSA
  * recipient key and then hands the package to PostPackageAsync, so the encrypting path reuses the
- * same POST. The client keeps no state other than the injected HttpClient.
+ * same POST. Request paths resolve beneath the path of the relay base URL, so a relay served under
+ * a prefix is reached there rather than at the host root. The client keeps no state other than the
+ * injected HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,9 @@
             throw new ArgumentException("Blind inbox id is required.", nameof(blindInboxId));
         }
 
-        // The path starts with "/", so it resolves from the host root and replaces any path on
-        // relayBaseUrl. Escaping keeps an id that contains "/" or "?" inside a single path
-        // segment.
-        var url = new Uri(relayBaseUrl, $"/api/inboxes/{Uri.EscapeDataString(blindInboxId)}/packages");
+        // The path resolves beneath any path on relayBaseUrl, with or without a trailing "/".
+        // Escaping keeps an id that contains "/" or "?" inside a single path segment.
+        var url = ResolveRelayUri(relayBaseUrl, $"api/inboxes/{Uri.EscapeDataString(blindInboxId)}/packages");
         var packages = await _httpClient.GetFromJsonAsync<IReadOnlyList<RelayPackage>>(url, cancellationToken);
         // GetFromJsonAsync throws on a non-success status. A JSON null body becomes an empty list,
         // so callers never receive null.
@@ -88,7 +89,7 @@
             throw new ArgumentException("Package id is required.", nameof(packageId));
         }
 
-        var url = new Uri(relayBaseUrl, $"/api/packages/{Uri.EscapeDataString(packageId)}");
+        var url = ResolveRelayUri(relayBaseUrl, $"api/packages/{Uri.EscapeDataString(packageId)}");
         var package = await _httpClient.GetFromJsonAsync<RelayPackage>(url, cancellationToken);
         // Unlike the inbox listing, a JSON null body here is an error rather than an empty result.
         return package ?? throw new InvalidOperationException("Relay returned an empty package response.");
@@ -102,7 +103,7 @@
         ArgumentNullException.ThrowIfNull(relayBaseUrl);
         ArgumentNullException.ThrowIfNull(package);
 
-        using var response = await _httpClient.PostAsJsonAsync(new Uri(relayBaseUrl, "/api/packages"), package, cancellationToken);
+        using var response = await _httpClient.PostAsJsonAsync(ResolveRelayUri(relayBaseUrl, "api/packages"), package, cancellationToken);
         // A non-success status throws HttpRequestException before the body is read. The value
         // returned is whatever the relay sends back, not the package object that was posted.
         response.EnsureSuccessStatusCode();
@@ -144,4 +145,25 @@
 
         return await PostPackageAsync(relayBaseUrl, package, cancellationToken);
     }
+
+    // Resolves a relay API path beneath relayBaseUrl instead of from the host root, so a relay
+    // served under a path prefix keeps that prefix. The base path is treated as a directory
+    // whether or not it ends with "/". Any query or fragment on the base is dropped, as it was
+    // when paths resolved from the root. relativePath must not start with "/" and its segments
+    // must already be escaped.
+    private static Uri ResolveRelayUri(Uri relayBaseUrl, string relativePath)
+    {
+        if (!relayBaseUrl.IsAbsoluteUri)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relayBaseUrl), "Relay base URL must be an absolute URI.");
+        }
+
+        var basePath = relayBaseUrl.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith('/'))
+        {
+            basePath += "/";
+        }
+
+        return new Uri(new Uri(basePath), relativePath);
+    }
 }
